For tiled images, the recompression estimate never looks at a tile beyond the second directory. Every later directory's bytes are scaled by the second directory's ratio, so a later directory whose content compresses differently skews the total and the error band does not show it. A file with three or more directories normally cannot be reported as exact either, however small it is.

The later directories should contribute their own measurements, at a bounded cost however many there are. The existing scaling should remain only for when none of their tiles can be measured. Files with one or two directories should estimate as they do today.

The tile route takes two measurements: one for directory 0 and, when there is a second directory, one for directory 1. Everything from index 2 on is reduced to a single number, restAux, which is the sum of raw bytes. EstimateAt then multiplies that number by overviewPart.Ratio(step) and borrows the overview's relative half-width. No tile of those directories is ever decoded.

That is reasonable only if each later directory is a smaller copy of the second one with similar content and similar source compression. Nothing in these lines checks that. A TIFF can carry a thumbnail or some unrelated picture as its third directory, or store its later levels with a different compression. The ratio from directory 1 then says nothing about them, and neither does the band, because restHalf is just rest multiplied by the overview's overviewHalf over overviewMean.

Here is a concrete case. Suppose the third directory holds one tile of 40,000 raw bytes that would become 30,000 at some quality step, while the overview's pooled ratio at that step is 0.3. The present lines add 40,000 times 0.3, which is 12,000 bytes, and miss the true figure by 18,000. If the overview was measured in full, its half-width is zero, so the rest also gets a half-width of zero. The band looks perfectly tight around a wrong number. With the later directories measured, the same tile contributes its own 30,000.

Exactness suffers from the same cause. The flag requires restAux to be 0, so a file of twelve, four and one tiles is never exact. That holds even though measuring the seventeenth tile costs almost nothing once sixteen have been measured. When the remaining directories are measured in full too, the flag can honestly be true.

The obvious alternative is to repeat the directory 1 treatment for each later directory. I decide against it because of cost. WholeBelow is 256, so any directory with fewer candidates than that is measured whole, and a file with many small directories would pay for every tile in all of them. Each directory would also start its own parallel loop, with its own set of handles. The work would grow with the directory count and have no ceiling.

Instead I treat all directories from index 2 on as one population. Their raw sizes are joined into one array, and the existing Choose ranks and samples that array just as it does a single directory. Below 256 candidates the whole group is measured, and above that it takes 32 tiles, so the added work has a fixed upper limit. The ratio then comes from the tiles it is applied to. If the group mixes dissimilar directories, that should show up as spread in the sample instead of being hidden by the overview's figure. I give the count its own constant, RestCount, beside OverviewCount, so it can be tuned separately.

Pooling means a sampled position no longer identifies a tile by itself. A small TilePool holds the joined sizes along with the position where each directory starts, and turns a position back into a directory and a tile index. With directories of 40, 10 and 3 tiles, the starts are 0, 40 and 50, so position 45 is tile 5 of the second one. A directory without tiles shares its start with the directory after it, so the lookup scans from the end and lands on the one that really owns the position. Dictionary keys and the order array stay in pool positions, and the size order survives because the chosen array is still what gets filtered.

I build the pools for directory 0 and directory 1 the same way, each covering one directory. There a position equals the tile index, the array handed to Choose has the same contents, and the phase is passed through untouched. The samples for those two parts are therefore the same as now. That matters for the preview crop as well, which takes the median index from the base part and reads it as a tile of directory 0.

The worker needs the larger rework. Today its constructor selects one directory for good, then sizes the buffer and the probe from that directory. For the pooled group, consecutive tiles can sit in different directories, because they are ordered by size and not by place. The worker therefore keeps the list of shapes and selects a directory on demand, skipping the call when that directory is already current. After a switch it resizes the decode buffer if TileSize differs, and rebuilds the probe only when tile width or samples per pixel differ. I keep a single probe and not one per directory, so memory does not climb with the directory count.

Selection can fail. Today that drops the handle and every later Measure returns null. In the new worker, only the tile that asked for the bad directory returns null, and the current directory is marked unknown so the next tile selects afresh. For a pool of one directory the outcome is the same as before: no measurements. For the pooled group, one unreadable directory no longer silences the others.

If no tile of the later directories can be measured, there is still a nonzero raw total and no ratio for it. Contributing zero would be worse than today, so I keep the present scaling by the overview ratio and its relative half-width for exactly that case. It also needs care with the flag, because a sample with no measured tile counts as exact. I add HasSample to RecompressLevelSample, and the flag additionally requires that the rest either has a sample or has no raw bytes. I leave IsExact itself alone, since the strip estimator builds RecompressLevelSample objects and reads IsExact to set its own flag, and nothing about that route should shift.

For callers, Estimate keeps its signature, so the main window, which passes a random phase, and the tests, which pass 0.5, compile unchanged. What they notice is limited to files with three or more tiled directories: different totals and half-widths, an exact flag that can now be true, and somewhat more work before the answer arrives. Cancellation covers the extra measurement because it runs through the same parallel options. PSNR still comes from the base part only, and the tile count still spans every directory. I should check whether any existing test asserts a non-exact result on a small file with three or more directories, since that expectation would now be out of date.

The sum of raw bytes per directory loses its only purpose here, since the sample already carries AuxTotal, so the private Sum helper goes. Several comments also stop being true: the header, the class summary, and the descriptions that speak of a sample as belonging to one directory. I correct those along with the code.

Tests should pin a small file of three directories whose third holds content very unlike the second. It should be reported as exact, with a total equal to the sum of the recompressed sizes of all its tiles. A second case should give the later directories different tile widths, so that a stale buffer or probe would show. A third should confirm that a two-directory file at a fixed phase returns the same rows as before. The fallback is harder to reach, but a file of three directories whose third holds a single, corrupt tile should yield the overview-scaled figure and not be flagged exact.

@@ -2,11 +2,12 @@
  * Estimates how large a TIFF would become after recompression at each quality step by measuring a
  * sample of its real tiles, without rewriting the file. Estimate picks a route from the first
  * directory and sends strip images to the strip estimator. For tiled images it reads every
- * directory's shape and raw tile sizes, then ranks the tiles of directories 0 and 1 by raw size
- * and samples them. Each sampled tile is recompressed in parallel on per-worker TIFF handles, and
- * RecompressLevelSample turns those measurements into ratio-based totals with 95% bands.
- * Directories from the third on are scaled by the directory-1 ratio, and the median base tile
- * supplies the top-left preview crops.
+ * directory's shape and raw tile sizes and forms up to three groups: directory 0, directory 1, and
+ * all later directories together. Each group's tiles are ranked by raw size and sampled. Each
+ * sampled tile is recompressed in parallel on per-worker TIFF handles, and RecompressLevelSample
+ * turns those measurements into ratio-based totals with 95% bands. The later directories are
+ * scaled by the directory-1 ratio only when none of their sampled tiles can be measured. The median
+ * base tile supplies the top-left preview crops.
  */
 using System.Collections.Concurrent;
 using BitMiracle.LibTiff.Classic;
@@ -15,8 +16,8 @@
 namespace XView.Core.Raster;
 
 /// <summary>
-/// 재압축 추정기다. 타일 경로는 첫 두 디렉터리에서 표본 타일을 재압축해 보고,
-/// 나머지 디렉터리는 두 번째 디렉터리의 비율로 환산한다. 스트립 경로는 스트립 추정기에 맡긴다.
+/// 재압축 추정기다. 타일 경로는 첫 디렉터리, 두 번째 디렉터리, 나머지 디렉터리 전체의 세 묶음에서
+/// 각각 표본 타일을 재압축해 본다. 스트립 경로는 스트립 추정기에 맡긴다.
 /// </summary>
 public static class RecompressEstimator
 {
@@ -62,13 +63,18 @@
             return RecompressPreview.Refused(RecompressRefusal.Unreadable);
         }
         ct.ThrowIfCancellationRequested();
-        // Directory 0 is sampled with up to 96 tiles and directory 1 with up to 32; a
-        // single-directory file uses the empty sample, whose projection and ratio are zero.
-        RecompressLevelSample basePart = Measure(path, shapes[0], blockBytes[0], 0, RecompressSample.BaseCount, phase, ct);
+        // Directory 0 and directory 1 are sampled on their own. All later directories share one
+        // pool and one sample, so the work stays bounded however many of them the file has. A group
+        // the file lacks uses the empty sample, whose projection and ratio are zero.
+        RecompressLevelSample basePart = Measure(path, shapes, new TilePool(blockBytes, 0, 1),
+            RecompressSample.BaseCount, phase, ct);
         RecompressLevelSample overviewPart = shapes.Count > 1
-            ? Measure(path, shapes[1], blockBytes[1], 1, RecompressSample.OverviewCount, phase, ct)
+            ? Measure(path, shapes, new TilePool(blockBytes, 1, 2), RecompressSample.OverviewCount, phase, ct)
             : RecompressLevelSample.Empty;
-        return Combine(path, shapes, blockBytes, basePart, overviewPart, ct);
+        RecompressLevelSample restPart = shapes.Count > 2
+            ? Measure(path, shapes, new TilePool(blockBytes, 2, shapes.Count), RecompressSample.RestCount, phase, ct)
+            : RecompressLevelSample.Empty;
+        return Combine(path, shapes, basePart, overviewPart, restPart, ct);
     }
 
     private static long[][] ReadAllBlockBytes(string path, IReadOnlyList<RecompressShape> shapes)
@@ -98,9 +104,10 @@
         return result;
     }
 
-    private static RecompressLevelSample Measure(string path, RecompressShape shape, long[] aux,
-        int directory, int want, double phase, CancellationToken ct)
-    {
+    private static RecompressLevelSample Measure(string path, IReadOnlyList<RecompressShape> shapes, TilePool pool,
+        int want, double phase, CancellationToken ct)
+    {
+        long[] aux = pool.Aux;
         // Chosen indices come back in ascending raw size, and that order is kept below because the
         // median and the paired variance depend on it.
         int[] chosen = RecompressSample.Choose(aux, want, phase);
@@ -114,12 +121,13 @@
         // ForEach throw OperationCanceledException.
         Parallel.ForEach(chosen,
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount), CancellationToken = ct },
-            () => new SampleWorker(path, directory, shape),
+            () => new SampleWorker(path, shapes),
             (index, _, worker) =>
             {
-                // A tile that fails to decode or measure returns null and simply drops out of the
-                // sample.
-                TileMeasurement? row = worker.Measure(index, false);
+                // index is a position in the pool and also keys the rows. A tile that fails to
+                // decode or measure returns null and simply drops out of the sample.
+                var (directory, tile) = pool.Locate(index);
+                TileMeasurement? row = worker.Measure(directory, tile, false);
                 if (row is not null)
                 {
                     rows[index] = row;
@@ -133,34 +141,32 @@
         return new RecompressLevelSample(aux, ordered, rows, false);
     }
 
-    private static RecompressPreview Combine(string path, IReadOnlyList<RecompressShape> shapes, long[][] blockBytes,
-        RecompressLevelSample basePart, RecompressLevelSample overviewPart, CancellationToken ct)
-    {
-        // tileCount spans every directory, while restAux sums raw bytes only for directories from
-        // index 2 on, which are never sampled.
-        long restAux = 0, tileCount = 0;
+    private static RecompressPreview Combine(string path, IReadOnlyList<RecompressShape> shapes,
+        RecompressLevelSample basePart, RecompressLevelSample overviewPart, RecompressLevelSample restPart,
+        CancellationToken ct)
+    {
+        // tileCount spans every directory, sampled or not.
+        long tileCount = 0;
         for (int i = 0; i < shapes.Count; i++)
         {
             tileCount += shapes[i].TileCount;
-            if (i >= 2)
-            {
-                restAux += Sum(blockBytes[i]);
-            }
-        }
-        // The estimate is flagged exact only when both sampled directories were measured in full
-        // and no raw bytes remain to be scaled by ratio.
-        bool exact = basePart.IsExact && overviewPart.IsExact && restAux == 0;
+        }
+        // The estimate is flagged exact only when all groups were measured in full. Later
+        // directories that hold raw bytes but gave no measurement are scaled by the overview ratio,
+        // so they rule exactness out.
+        bool exact = basePart.IsExact && overviewPart.IsExact && restPart.IsExact
+            && (restPart.HasSample || restPart.AuxTotal == 0);
         ReadOnlySpan<int> ladder = RecompressQuality.Ladder;
         var rows = new List<RecompressEstimate>(ladder.Length + 1);
         for (int step = 0; step < ladder.Length; step++)
         {
             // Each ladder position doubles as the step index into every measurement's per-step
             // byte and error arrays.
-            rows.Add(EstimateAt(basePart, overviewPart, restAux, step, ladder[step], exact));
+            rows.Add(EstimateAt(basePart, overviewPart, restPart, step, ladder[step], exact));
         }
         // The extra row uses step index ladder.Length with quality 0, which EstimateAt reports
         // with infinite PSNR.
-        rows.Add(EstimateAt(basePart, overviewPart, restAux, ladder.Length, 0, exact));
+        rows.Add(EstimateAt(basePart, overviewPart, restPart, ladder.Length, 0, exact));
         // Crops come from a fresh measurement of the median base tile, since the parallel run kept
         // no pixels.
         var (extent, original, crops) = Crop(path, shapes[0], basePart, ct);
@@ -182,10 +188,10 @@
             return (0, Array.Empty<byte>(), Array.Empty<byte[]>());
         }
         ct.ThrowIfCancellationRequested();
-        using var worker = new SampleWorker(path, 0, shape);
+        using var worker = new SampleWorker(path, [shape]);
         // Pixels is read only after Measure succeeds, because Measure clears it at the start of
         // every attempt.
-        TileLadderPixels? pixels = worker.Measure(median, true) is null ? null : worker.Pixels;
+        TileLadderPixels? pixels = worker.Measure(0, median, true) is null ? null : worker.Pixels;
         if (pixels is null)
         {
             return (0, Array.Empty<byte>(), Array.Empty<byte[]>());
@@ -219,18 +225,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Projects the directories beyond the second from their own sample. Without any measured tile
+    /// they reuse the overview ratio and the overview's relative half-width. Example of that
+    /// fallback: 1,000,000 raw bytes at ratio 0.3 add 300,000 bytes, and an overview of 50,000 plus
+    /// or minus 5,000 gives that part plus or minus 30,000.
+    /// </summary>
+    private static (double Mean, double HalfWidth95) ProjectRest(RecompressLevelSample overviewPart,
+        RecompressLevelSample restPart, int step)
+    {
+        if (restPart.HasSample)
+        {
+            return restPart.Project(step);
+        }
+        var (overviewMean, overviewHalf) = overviewPart.Project(step);
+        double rest = restPart.AuxTotal * overviewPart.Ratio(step);
+        return (rest, overviewMean > 0 ? rest * (overviewHalf / overviewMean) : 0);
+    }
+
     private static RecompressEstimate EstimateAt(RecompressLevelSample basePart, RecompressLevelSample overviewPart,
-        long restAux, int step, int quality, bool exact)
-    {
-        // Base and overview each project their own ratio onto their own raw total.
+        RecompressLevelSample restPart, int step, int quality, bool exact)
+    {
+        // Each group projects its own ratio onto its own raw total.
         var (baseMean, baseHalf) = basePart.Project(step);
         var (overviewMean, overviewHalf) = overviewPart.Project(step);
-        // Directories beyond the second reuse the overview ratio, and their half-width takes the
-        // overview's relative half-width. Example: restAux 1,000,000 at ratio 0.3 adds 300,000
-        // bytes, and an overview of 50,000 plus or minus 5,000 gives that part plus or minus
-        // 30,000.
-        double rest = restAux * overviewPart.Ratio(step);
-        double restHalf = overviewMean > 0 ? rest * (overviewHalf / overviewMean) : 0;
+        var (rest, restHalf) = ProjectRest(overviewPart, restPart, step);
         double total = baseMean + overviewMean + rest;
         // Half-widths combine as a root sum of squares, treating the three parts as independent;
         // for example, 3,000, 4,000 and 0 give 5,000.
@@ -240,55 +259,124 @@
             quality == 0 ? double.PositiveInfinity : basePart.Psnr(step), exact);
     }
 
-    private static long Sum(long[] values)
-    {
-        long total = 0;
-        for (int i = 0; i < values.Length; i++) total += values[i];
-        return total;
+    /// 이어지는 디렉터리들의 타일을 한 줄로 이어 붙인 표본 모집단이다.
+    private sealed class TilePool
+    {
+        private readonly int _first;
+        /// <summary>
+        /// Holds, for each directory of the pool, the position of its first tile in Aux.
+        /// </summary>
+        private readonly int[] _starts;
+
+        /// <summary>
+        /// Joins the raw tile sizes of the directories from first up to, but not including, end.
+        /// </summary>
+        public TilePool(long[][] blockBytes, int first, int end)
+        {
+            _first = first;
+            _starts = new int[end - first];
+            int count = 0;
+            for (int i = 0; i < _starts.Length; i++)
+            {
+                _starts[i] = count;
+                count += blockBytes[first + i].Length;
+            }
+            Aux = new long[count];
+            for (int i = 0; i < _starts.Length; i++)
+            {
+                blockBytes[first + i].CopyTo(Aux, _starts[i]);
+            }
+        }
+
+        public long[] Aux { get; }
+
+        /// <summary>
+        /// Turns a position in Aux back into a directory and a tile index. Example: directories of
+        /// 40, 10 and 3 tiles start at 0, 40 and 50, so position 45 is tile 5 of the second one.
+        /// </summary>
+        public (int Directory, int Index) Locate(int position)
+        {
+            // Scanning from the end skips directories without tiles, which share their start with
+            // the directory after them.
+            int slot = _starts.Length - 1;
+            while (_starts[slot] > position) slot--;
+            return (_first + slot, position - _starts[slot]);
+        }
     }
 
     /// 병렬 작업자 하나가 쓰는 Tiff 핸들과 재압축 탐침이다.
     private sealed class SampleWorker : IDisposable
     {
         private readonly Tiff? _tif;
-        private readonly RecompressShape _shape;
-        private readonly TileLadderProbe _probe;
-        /// <summary>
-        /// Decoded-tile buffer sized by TileSize for the selected directory, reused for every tile
-        /// this worker reads.
-        /// </summary>
-        private readonly byte[] _source;
-        private readonly int _tileSize;
-
-        /// <summary>
-        /// If opening or selecting the directory fails, the handle is dropped, and every later
-        /// Measure call returns null.
-        /// </summary>
-        public SampleWorker(string path, int directory, RecompressShape shape)
-        {
+        private readonly IReadOnlyList<RecompressShape> _shapes;
+        private RecompressShape _shape;
+        private TileLadderProbe? _probe;
+        /// <summary>
+        /// Decoded-tile buffer sized by TileSize for the selected directory, reused until a
+        /// directory with another tile size is selected.
+        /// </summary>
+        private byte[] _source = Array.Empty<byte>();
+        private int _tileSize;
+        /// <summary>
+        /// Index of the selected directory, or -1 when none is known to be selected.
+        /// </summary>
+        private int _directory = -1;
+
+        /// <summary>
+        /// The shapes are indexed by directory. If opening fails, every Measure call returns null.
+        /// </summary>
+        public SampleWorker(string path, IReadOnlyList<RecompressShape> shapes)
+        {
+            _shapes = shapes;
+            _shape = shapes[0];
+            _tif = Tiff.Open(path, "r");
+        }
+
+        public TileLadderPixels? Pixels { get; private set; }
+
+        /// <summary>
+        /// Makes the directory current and fits the buffer and the probe to its tiles; both are kept
+        /// when the new directory has the same tile layout.
+        /// </summary>
+        private bool Select(Tiff tif, int directory)
+        {
+            if (directory == _directory)
+            {
+                return true;
+            }
+            // Forgotten first, so that after a failure the next tile selects its directory afresh.
+            _directory = -1;
+            if (!tif.SetDirectory((short)directory))
+            {
+                return false;
+            }
+            RecompressShape shape = _shapes[directory];
+            if (_probe is null || shape.TileWidth != _tileSize || shape.SamplesPerPixel != _shape.SamplesPerPixel)
+            {
+                _probe = new TileLadderProbe(shape.TileWidth, shape.SamplesPerPixel);
+            }
             _shape = shape;
             _tileSize = shape.TileWidth;
-            _tif = Tiff.Open(path, "r");
-            if (_tif is not null && !_tif.SetDirectory((short)directory))
-            {
-                _tif.Dispose();
-                _tif = null;
-            }
-            _source = _tif is null ? Array.Empty<byte>() : new byte[_tif.TileSize()];
-            _probe = new TileLadderProbe(_tileSize, shape.SamplesPerPixel);
-        }
-
-        public TileLadderPixels? Pixels { get; private set; }
-
-        /// <summary>
-        /// Decodes one tile into the reused buffer, clips it to the live extent and runs the ladder
-        /// probe; with keepPixels the probe's pixel copies stay in Pixels until the next call.
-        /// </summary>
-        public TileMeasurement? Measure(int index, bool keepPixels)
+            int bytes = tif.TileSize();
+            if (_source.Length != bytes)
+            {
+                _source = new byte[bytes];
+            }
+            _directory = directory;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one tile of the directory into the reused buffer, clips it to the live extent and
+        /// runs the ladder probe; with keepPixels the probe's pixel copies stay in Pixels until the
+        /// next call.
+        /// </summary>
+        public TileMeasurement? Measure(int directory, int index, bool keepPixels)
         {
             // Cleared first so a failed call never leaves the previous tile's pixels visible.
             Pixels = null;
-            if (_tif is null || _tif.ReadEncodedTile(index, _source, 0, -1) <= 0)
+            if (_tif is null || !Select(_tif, directory) || _probe is null
+                || _tif.ReadEncodedTile(index, _source, 0, -1) <= 0)
             {
                 return null;
             }
@@ -322,7 +410,7 @@
 }
 
 /// <summary>
-/// 한 디렉터리에서 고른 표본 타일의 측정값 묶음이다. 전수 구간에서는 합계가 정확한 값이며,
+/// 한 디렉터리 또는 한데 묶은 여러 디렉터리에서 고른 표본 타일의 측정값 묶음이다. 전수 구간에서는 합계가 정확한 값이며,
 /// 표본 구간에서는 비율로 환산한 추정이다.
 /// </summary>
 internal sealed class RecompressLevelSample
@@ -332,7 +420,7 @@
     private readonly bool _partial;
 
     /// <summary>
-    /// BlockCount counts every tile in the directory, zero-byte ones included, and AuxTotal sums
+    /// BlockCount counts every tile in the sampled group, zero-byte ones included, and AuxTotal sums
     /// all raw sizes, not only the sampled ones.
     /// </summary>
     public RecompressLevelSample(long[] aux, int[] ordered,
@@ -354,6 +442,12 @@
     public int BlockCount { get; }
 
     /// <summary>
+    /// True when at least one tile was measured. IsExact alone cannot tell, because it counts an
+    /// empty sample as exact even when AuxTotal is above zero.
+    /// </summary>
+    public bool HasSample => _ordered.Length > 0;
+
+    /// <summary>
     /// A directory with zero-byte tiles never reaches BlockCount here, since such tiles are never
     /// sample candidates; an empty sample counts as exact.
     /// </summary>
@@ -456,6 +550,9 @@
     public const int BaseCount = 96;
     public const int OverviewCount = 32;
 
+    /// 세 번째 이후 디렉터리 전체를 한 묶음으로 보고 고르는 타일 수다.
+    public const int RestCount = 32;
+
     /// 전수 조사의 경계다. 후보 타일 수가 이보다 적으면 모두 측정한다.
     public const int WholeBelow = 256;
 
